When several reloads of the locations grid overlap, a slower, earlier one can finish last and put outdated locations back on screen. The grid must never replace the result of a later reload with that of an earlier one, so users do not edit or delete from a stale list.

RefreshLocations awaits GetAllAsync and then, on the UI thread, clears Items and fills it with whatever that call returned. Nothing ties the answer to the moment its load began, so the last load to finish wins, not the last to start. Overlap is a normal case here: the constructor starts a first load, and every location change event starts another. RefreshLocations is also public, so other code can probably start one at any time.

Suppose load 1 starts while locations A and B exist, B is then removed, and load 2 starts. If load 2 returns first with A, the grid shows A; load 1 then returns with A and B, and the present lines clear the grid and bring B back until something else reloads. With numbered loads, load 2 records 2 as the shown load, and load 1 finds that 1 is less than 2 and leaves Items alone. If they finish in order, 1 is applied and then 2, as happens today.

I compare against the load that is shown, not against the newest one started. Dropping every answer but the newest looks simpler, but if load 2 fails, the good answer of load 1 would be thrown away and the grid would stay older than it needs to be. Making reloads wait for each other would also keep the order, but one slow fetch would hold up all later ones. The number is taken before the fetch, because a later-started load can see every change saved before it began. Change events probably arrive on other threads too, so the increment is atomic; the shown number is read and written only inside the UI thread callback and needs no more than that.

Callers still await the same method and still get its exceptions, though a superseded load now completes without touching Items. A test should hold two fetches open, complete the second before the first, and check that Items keeps the second result. It should also let the second fetch fail and check that the first result still appears.

@@ -3,11 +3,12 @@
  * detail window for adding or editing the selected location or asks before deleting it. The
  * constructor starts the first load and subscribes to location change events, so later changes
  * reload the list. Loading fetches from the location service and then swaps the bound collection's
- * contents on the UI thread. Background reloads go through RunAndReport, which reports any failure
- * in a message box instead of letting it escape.
+ * contents on the UI thread, unless a load that started later is already shown. Background reloads
+ * go through RunAndReport, which reports any failure in a message box instead of letting it escape.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -37,6 +38,11 @@
     private readonly IMessageDialogService _messageDialogService;
     private readonly IUIThreadHelper _uiThreadHelper;
 
+    // Loads can overlap and end in any order, so each one is numbered as it starts. _shownLoad is
+    // the number of the load now in the grid and is only touched on the UI thread.
+    private int _lastStartedLoad;
+    private int _shownLoad;
+
     /// <summary>
     /// Bound collection holding only root locations; nested locations reach the view through each
     /// item's Children.
@@ -110,11 +116,17 @@
         var includes = new[] { nameof(Location.Children), nameof(Location.Children) + "." + nameof(Location.Type), nameof(Location.Type) };
         // Asks only for root, non-virtual locations; children arrive through the Children include.
         var filter = new LocationFilter { IsRoot = true, IsVirtual = false };
+        // Numbered before the fetch, because a later start means an answer at least as recent.
+        var loadNumber = Interlocked.Increment(ref _lastStartedLoad);
         var locations = await _locationService.GetAllAsync(null, filter, includes, false);
         // The bound collection is changed on the UI thread, because the fetch may resume on
         // another thread.
         _uiThreadHelper.RunOnUIThread(() =>
         {
+            // A load that started later already filled the grid, so this answer is out of date.
+            if (loadNumber < _shownLoad) return;
+            _shownLoad = loadNumber;
+
             Items.Clear();
             foreach (var location in locations)
             {
